The screen command always prints every active sprite and every non-empty UI text in the scene. On a busy level that is a long list, and a script or test that only cares about one or two kinds of object has to wade through all of it. I would like screen to take optional names, so that "screen Player" or "screen Enemy Coin" lists only the objects whose names begin with one of them, in any letter case. When nothing matches, the output should say so plainly. A bare "screen" must print exactly what it prints today.

Right now the "screen" case in Do calls Screen() with nothing and returns false, so no game time passes. Screen prints the header "screen:" and then walks every active object in Engine.SceneObjects. It prints a line with the name and position for each object with an enabled SpriteRenderer, and a quoted line for each enabled UI Text with non-blank text. Any words after "screen" on the command line are ignored. So "screen Player" today prints the whole scene, the same as "screen".

That is the gap. The command is a play script's only window onto the state of the game, and it cannot be narrowed. The tests call Commands.Run("screen") to take a picture of the scene. Checking a single object there means comparing against the full dump, so every unrelated sprite becomes part of the expectation.

I will let Screen take the names as a params string array. Do then passes words.Skip(1).ToArray(). A params parameter means the existing bare call Screen() still compiles and still means "no filter". Screen is public, and an optional array keeps any outside call of it working unchanged. A small static helper, Shows, decides whether an object is listed. It returns true when no names were given, or when Name(go) starts with any of the given names compared with OrdinalIgnoreCase. I put it next to Name and Position because it builds on Name.

I match on Name(go) rather than go.name, so "(Clone)" is already stripped and the filter agrees with the names that appear in the output. Prefix matching seems a better fit than exact matching. Spawned objects often share a stem, and one word such as "Enemy" should then pick them all up. I also considered matching anywhere in the name, but that turns a short word into a net that catches unrelated objects. Ignoring case spares the script writer from copying the exact capitalisation. The filter covers text objects too, since their lines also start with Name(go).

With a filter the output needs two more things. The header repeats the names, as in "screen Player:", so a filtered picture in a log is not mistaken for a full one. And when no listed object matches, a single "  (none)" line appears instead of a bare header. To know that, I count the lines printed. Without a filter the header stays "screen:" and no "(none)" is printed even for an empty scene, so unfiltered output is exactly as before.

An example: a scene has an active Player(Clone) at (1, 2) with an enabled sprite and a Wall at (0, 0). Today "screen player" prints "screen:", then "  Player (1, 2)", then "  Wall (0, 0)". Afterwards it prints "screen player:" and "  Player (1, 2)" only. "screen Coin" in the same scene prints "screen Coin:" and "  (none)". Plain "screen" prints "screen:" and both lines, as it does now.

Some edge cases. An object with both an enabled sprite and a text gets both of its lines or neither, because the filter is tested once per object. Several names are joined by OR, so "screen Player Wall" lists both. A name that is a prefix of another just matches both objects. Since "screen" still returns false from Do, filtering never advances game time.

The header comment of the file and the comment above Screen both describe the command, so both need a sentence about the names. A test should pin down several things. A bare "screen" keeps its current output. A filtered screen lists only the prefix-matched objects whatever their case. The header shows the names. An unmatched filter prints "(none)".

@@ -1,5 +1,6 @@
 // The start's commands, one a line, each as the scene's button or the player's finger would do
-// it. After every command but wait and screen, 3 s of game time pass.
+// it. After every command but wait and screen, 3 s of game time pass. Screen lists all that is
+// shown, or, given names, only the objects whose names begin with one of them.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -88,7 +89,7 @@
                 Engine.Run(float.Parse(words[1], CultureInfo.InvariantCulture));
                 return false;
             case "screen":
-                Screen();
+                Screen(words.Skip(1).ToArray());
                 return false;
             default:
                 Engine.Print("unknown command: " + words[0]);
@@ -142,20 +143,37 @@
 
     static string Name(GameObject go) => go.name.Replace("(Clone)", "");
 
+    // With no names every object is listed; else those whose name begins with one, in any case.
+    static bool Shows(GameObject go, string[] names) =>
+        names.Length == 0 || names.Any(n => Name(go).StartsWith(n, StringComparison.OrdinalIgnoreCase));
+
     static string Position(Vector3 p) => string.Format(CultureInfo.InvariantCulture, "({0:0.##}, {1:0.##})", p.x, p.y);
 
     // What the screen shows: each active object with an enabled sprite, and each active UI text.
-    public void Screen()
+    // Given names, only the objects whose names begin with one of them (in any case) are listed,
+    // the header repeats the names, and "(none)" stands for an empty list.
+    public void Screen(params string[] names)
     {
-        Engine.Print("screen:");
+        Engine.Print(names.Length == 0 ? "screen:" : "screen " + string.Join(" ", names) + ":");
+        int shown = 0;
         foreach (GameObject go in Engine.SceneObjects.Where(g => g.activeInHierarchy).ToList())
         {
+            if (!Shows(go, names))
+                continue;
             SpriteRenderer sprite = go.GetComponent<SpriteRenderer>();
             if (sprite != null && sprite.enabled)
+            {
                 Engine.Print("  " + Name(go) + " " + Position(go.transform.position));
+                shown++;
+            }
             UnityEngine.UI.Text text = go.GetComponent<UnityEngine.UI.Text>();
             if (text != null && text.enabled && text.text.Trim() != "")
+            {
                 Engine.Print("  " + Name(go) + ": \"" + text.text + "\"");
+                shown++;
+            }
         }
+        if (names.Length > 0 && shown == 0)
+            Engine.Print("  (none)");
     }
 }
